Every time the career home screen is set up, the rank and status label prefabs for languages 1, 2 and 4 are created again, and the old ones are never removed. The same setup also starts another repeating particle emission without stopping the one already running. A second visit therefore stacks a duplicate label over the first and doubles the particle rate. Switching to a language that uses plain text leaves the old translated label on screen next to the new text. Repeated visits should leave exactly one label of each kind, in the current language, and one particle schedule.

The setup step in MoveNext writes the "Current Rank" and "Status" labels. For language indexes 0, 3, 5 and 6 it only sets text on messageToUser and messageToUser4. For indexes 1, 2 and 4 it blanks that text and instantiates a prefab loaded from Resources. The result goes into ss.currentRankText or ss.careerStatusText. The assignment simply overwrites the field. Whatever object the field held before is never destroyed here, and no code in this method destroys it or checks it before the new instance is made.

The particle start has the same flaw. ss.InvokeRepeating("emitRankingParticles", 0.5f, 0.5f) is called on both the ordinary path and the tournament-win path, and nothing cancels an earlier schedule first. Unity's InvokeRepeating does not replace an existing schedule. It adds another one, so each visit adds one more emitRankingParticles call every half second.

Within one run the two paths cannot both execute. The ordinary block requires !ss.playerWinsTournament and the win block requires ss.playerWinsTournament. So one run creates at most one rank prefab and one status prefab, and the problem only shows across repeated runs. The generator is created fresh from the career screen generators each time the screen is entered, and every run executes the full setup. I still need to check whether leaving the screen ever destroys these objects or cancels the invoke. I find nothing suggesting it does, and nothing in this method relies on it.

Two examples make the effect concrete. First, languageIndex 1 on a phone with screenWidth 1000, aspect factor 1 and the camera at the origin, entering the screen twice on the ordinary path. Today that leaves two currentRankTextJapanese instances at (-810, 910, 10) and two careerStatusTextJapanese instances at (-810, 580, 10). It also leaves two active schedules, so emitRankingParticles fires twice every 0.5 seconds. After the fix the second visit first removes the two earlier prefabs and cancels the earlier schedule, which leaves one of each.

Second, languageIndex 1 on the first visit and 3 on the next. Today the Japanese prefabs stay where they are while messageToUser shows "Classement actuel: " and messageToUser4 shows "Statut: ". That gives two labels in two languages. After the fix both prefabs are removed before the French text is set, because the clearing does not depend on the current language.

That last point decides where the clearing goes. Putting a Destroy inside each language branch next to each Instantiate would fix stacking, but it would miss the switch to a text-only language, since those branches never touch the prefab fields. It would also repeat the same lines across twenty-four branches. Clearing once before each label section, whatever the language, covers both cases in far fewer places.

There are four label sections: rank and status on the ordinary path, and rank and status on the win path. Each phone/iPad pair shares one clearing call. I put the two clearing routines in small private methods on the enumerator itself, called clearCurrentRankText and clearCareerStatusText. Each one checks its field, destroys the object and sets the field to null. Destroy is called unqualified, the same way Instantiate already is in this class, so name lookup resolves it the same way. The null check uses Unity's overloaded equality, which also treats an already-destroyed object as null. If some other code did destroy the object without resetting the field, the helper is therefore a harmless no-op.

For the particles I call ss.CancelInvoke("emitRankingParticles") right before each InvokeRepeating, on both paths. Calling CancelInvoke() with no arguments would also stop any unrelated invokes on the controller, which this screen has no business touching. Cancelling by name removes only this schedule. It does share the weakness the existing comment points out: the method is found by its name string, so a rename silently breaks both calls. I am extending that comment to say so.

The order matters in one place. On the win path, the rank clearing sits at the top of the block before the phone/iPad rank branches. The status clearing sits after ss.emitRankingParticles() and before the status branches. That mirrors the ordinary path, where the status clearing sits just ahead of the status comment. Destroy takes effect at the end of the frame, but the field is nulled at once, and the new instance is assigned to the field right after. The old object disappears within the frame and the field never points at it again.

Nothing callers see changes apart from the stale objects going away. The generator still yields WaitForSeconds(1), state 2 still clears careerSelected, and the text strings, offsets, scales and positions are all unchanged. A return from training still skips both label blocks. On that path nothing is cleared, which matches today's behaviour of leaving the labels as they were. The two prefab fields keep their names and types. Any other code that reads them gets either the current instance or null where it used to get a stale or already-replaced instance. That is the point of the fix.

One edge case: careerHomeButtonLanguages and proShopButtonLanguages run earlier in the method and may place their own objects. They are outside this concern and I leave them alone. Running the generator when the fields are null, which is the first visit, simply skips both destroys, so the first-visit result is identical to today's.

A test should run the generator to its yield twice with languageIndex 1 and assert three things: exactly one currentRankTextJapanese and one careerStatusTextJapanese instance remain, and ss.IsInvoking("emitRankingParticles") holds, though that call only reports whether any schedule is pending and cannot count them. A second test should run it with languageIndex 1 and then 3 and assert that no Japanese prefab remains and both fields are null. A third should repeat the first test with playerWinsTournament true, to cover the win path's clearing and cancel.

@@ -150,6 +150,9 @@
 				// one of the two runs, while a return from training runs neither.
 				if (!ss.comingFromTraining && !ss.playerWinsTournament)
 				{
+					// Any rank label prefab from an earlier pass goes first, whatever the language
+					// now is, so only the label placed below can be left on screen.
+					clearCurrentRankText();
 					// Phone and iPad branches differ only in some x offsets: on iPad indexes 0 and
 					// 3 use -130 instead of -120.
 					if (!ss.isIpad)
@@ -255,9 +258,12 @@
 						}
 					}
 						
-					// Starts calling emitRankingParticles on ss every 0.5 seconds after a 0.5
-					// second delay; since Unity finds the method by its name string, renaming that
-					// method stops the particles without any compile error.
+					// Cancels any repetition left running by an earlier pass, then starts calling
+					// emitRankingParticles on ss every 0.5 seconds after a 0.5 second delay, so
+					// only one schedule is ever active; since Unity finds the method by its name
+					// string in both calls, renaming that method stops the particles without any
+					// compile error.
+					ss.CancelInvoke("emitRankingParticles");
 					ss.InvokeRepeating("emitRankingParticles", 0.5f, 0.5f);
 					// The flag is cleared before the immediate call below, so that first emission
 					// and the repeating ones all start with it false.
@@ -281,6 +287,9 @@
 							ss.textBoxText3.guiText.text = ("Training Credits: " + ss.trainingCredits + "\n    New training is available.").ToString();
 						}
 					}
+					// As with the rank label, a status label prefab from an earlier pass is removed
+					// before the current language decides whether a new one is placed.
+					clearCareerStatusText();
 					// Status label follows the rank label pattern: indexes 0, 3, 5 and 6 set text,
 					// while 1, 2 and 4 blank it and place a careerStatusText prefab 0.58 screen
 					// widths above the camera instead of 0.91.
@@ -447,6 +456,9 @@
 				// tournament summary.
 				if (ss.playerWinsTournament)
 				{
+					// The win path places the same prefabs, so it clears an earlier rank label the
+					// same way first.
+					clearCurrentRankText();
 					if (!ss.isIpad)
 					{
 						if (ss.languageIndex == 0)
@@ -538,10 +550,14 @@
 					}
 						
 					// Particles have to be started here too, because the ordinary path above is
-					// skipped whenever playerWinsTournament is true.
+					// skipped whenever playerWinsTournament is true; an earlier schedule is
+					// cancelled first for the same reason as on that path.
+					ss.CancelInvoke("emitRankingParticles");
 					ss.InvokeRepeating("emitRankingParticles", 0.5f, 0.5f);
 					ss.rankParticlesGrow = false;
 					ss.emitRankingParticles();
+					// A status label prefab from an earlier pass is removed before the status setup.
+					clearCareerStatusText();
 							
 					if (!ss.isIpad)
 					{
@@ -684,6 +700,33 @@
 				return Yield(2, new WaitForSeconds(1));
 			}
 			
+			/// <summary>
+			/// Removes a rank label prefab left by an earlier pass through this screen, so a repeat
+			/// visit or a changed languageIndex never leaves a second label stacked on the first
+			/// or a label in another language beside the text label.
+			/// </summary>
+			private void clearCurrentRankText()
+			{
+				if (ss.currentRankText != null)
+				{
+					Destroy(ss.currentRankText);
+					ss.currentRankText = null;
+				}
+			}
+			
+			/// <summary>
+			/// Removes a status label prefab left by an earlier pass, for the same reasons as
+			/// clearCurrentRankText.
+			/// </summary>
+			private void clearCareerStatusText()
+			{
+				if (ss.careerStatusText != null)
+				{
+					Destroy(ss.careerStatusText);
+					ss.careerStatusText = null;
+				}
+			}
+			
 		}
 		
 	}
